The test `InMemoryRepository_SaveCountsOnlyCommandsSinceLastSave` promises more than it checks. It only calls `Save` a second time with no commands in between and expects 0. A repository whose count never rises again after the first reset, or whose `Save` always returns 0 after the first call, would still pass. The recorder tests likewise stop after a single save.

The tests should run commands after a save and confirm three things: the next `Save` counts exactly those commands, the recorders see the later round, and entities seeded through the constructor are not counted. Save counting is the one number callers get back, so it should be pinned down properly.

`RunCommands` is the shared scenario. It builds an `InMemoryRepository` over an empty array and issues `Add("x")`, `Add("y")`, `Modify("x")` and `Delete("y")`. It asserts that `Save` returns 4 and that only "x" is left, then returns the repository. Every test that uses it therefore covers exactly one save that follows commands: the first save of a repository whose counter starts from nothing.

The test meant to prove the "since last save" behaviour is `InMemoryRepository_SaveCountsOnlyCommandsSinceLastSave`. It takes the repository from `RunCommands` and asserts that a second `Save` returns 0. That proves the counter is cleared, but nothing about what happens next. Take an implementation that resets its counter and then stops incrementing it, or one that returns 0 from every `Save` after the first. Under the present lines it gives 4 then 0 and passes. The test name claims "counts only commands since last save", but the one thing it does not exercise is a command issued after a save. That is the weakness to fix.

The recorder tests share the gap. `InMemoryRepository_RecordsCommandsThroughRecorderDecoratorCommands` ignores the repository that `RunCommands` returns, and `InMemoryRepository_RecordsCommandsAndQueriesThroughRecorderDecoratorsAll` only queries it again. Neither checks that later commands and a second save still pass through the same decorators. A decorator that is swapped for a default after the first save would go unnoticed.

I want each of these tests to continue past the first save. In the plain `CommandDecorators` test, the repository is kept and "z" is added and "x" modified. That is two commands, so the next `Save` must return 2. An immediate further `Save` must return 0 again. The remaining strings must be "x" and "z". The first-round commands must not be counted a second time: a counter that forgot to reset would give 6 instead of 2, and a counter stuck after reset would give 0. The stuck counter now fails where today it passes; the counter that forgot to reset already fails today at the zero check.

For the remaining entities I compare against an ordered sequence, using `OrderBy(e => e)` from `System.Linq`, which the file already imports. This file says nothing about whether `Modify` keeps an entity's position in the in-memory store. Without the ordering the assertion would fix an order the test does not care about. The test is about counting and membership, so ordering removes the incidental dependency. `Assert.Equal` already compares a `string[]` with the queryable that `GetEntities` returns elsewhere in the file, so comparing with the ordered queryable is the same shape of call.

For `RecorderDecoratorCommands`, I keep the repository that `RunCommands` returns. After the existing assertions I add "z" and expect `Save` to return 1. `AddEntities` should then read "x", "y", "z" and `SaveCount` should be 2. For `RecorderDecoratorsAll` I delete "x" and expect a count of 1. `DeleteEntities` should become "y", "x", `SaveCount` 2, and a final query for strings should be empty. The two recorder tests use different commands so that both the add path and the delete path are shown to keep flowing through their decorators after a save.

The old single-line check `Assert.Equal(1, decorators.SaveCount)` stays where it is in both recorder tests. It still describes the state right after `RunCommands`, and the new `SaveCount` of 2 only follows further work. Nothing is loosened, and the existing `Queries.Last()` check in the all-recorders test also stays as it is.

A separate edge is the starting point of the count. The trace comment in `RunCommands` says adding x and y "brings the count to 2", which assumes a fresh repository starts at zero. But `RunCommands` always passes an empty array, so nothing tests a repository built with entities already in it. Those entities are the initial state, not commands, and a `Save` before any command should return 0. I add a test that builds an `InMemoryRepository` over a fresh array of "a" and "b". It expects 0 from the first `Save`, then adds "c" and expects 1, with "a", "b", "c" remaining. If the constructor's entities were counted as adds, the first `Save` would give 2, and this test catches that.

I give the new test its own array rather than reusing `Mixed`. `Mixed` is a shared static used by the query tests. Handing it to a repository that then takes commands could couple tests, depending on whether `InMemoryRepository` copies its input, which probably it does but I do not want to rely on. A fresh array of two strings keeps the test self-contained, and with no int in it the expected result is obvious.

A worked example for the main test. Under the present lines, an implementation that freezes its counter after the first reset yields `Save()` = 4 inside `RunCommands`, then 0, and the test passes. Under the new lines the same implementation yields 4, 0, and then 0 where 2 is expected, so the test fails. A correct implementation yields 4, 0, 2, 0, with "x" and "z" remaining.

For the seeded test, a correct repository over "a" and "b" gives 0, then 1 after adding "c". A repository that counted constructor input as commands would give 2 on the first call.

Comments must stay true. The file header says `RunCommands` returns the repository "so a test can inspect the decorators or query again". It now also serves as the start of a second round, so I extend that sentence. The comment in `RunCommands` gets a note that it leaves the count at zero, which is what the continuing tests build on. The comment in the since-last-save test describes the zero check that remains and the new second round. Test names and the `RunCommands` signature stay unchanged, so nothing relying on them moves.

@@ -2,7 +2,9 @@
  * Exercises the query path, event recording, decorator defaults and command counting, using a
  * strategy that adds no filter of its own. RunCommands is the shared scenario: it runs a fixed set
  * of commands on an empty repository and checks the save count and what remains. It returns the
- * repository so a test can inspect the decorators or query again.
+ * repository so a test can inspect the decorators, query again, or run a further round of commands
+ * and save again, which is how the tests check that each Save counts only the commands issued since
+ * the previous one.
  */
 using System;
 using System.Linq;
@@ -107,7 +109,8 @@
         private static InMemoryRepository RunCommands(ICommandDecorators decorators)
         {
             // Trace: adding x and y brings the count to 2, modify makes it 3, and delete removes y
-            // and makes it 4, so Save returns 4 and only x is left.
+            // and makes it 4, so Save returns 4 and only x is left. The returned repository has its
+            // count back at 0, so a caller can continue with a second round.
             var repository = new InMemoryRepository(new object[0], decorators);
             repository.Add("x");
             repository.Add("y");
@@ -122,12 +125,20 @@
         public void InMemoryRepository_RecordsCommandsThroughRecorderDecoratorCommands()
         {
             var decorators = new RecorderDecoratorCommands();
-            RunCommands(decorators);
+            var repository = RunCommands(decorators);
 
             Assert.Equal(new[] { "x", "y" }, decorators.AddEntities);
             Assert.Equal(new[] { "x" }, decorators.ModifyEntities);
             Assert.Equal(new[] { "y" }, decorators.DeleteEntities);
             Assert.Equal(1, decorators.SaveCount);
+
+            // A second round goes through the same recorders, and its Save counts only the one add
+            // made since the first Save.
+            repository.Add("z");
+            Assert.Equal(1, repository.Save());
+
+            Assert.Equal(new[] { "x", "y", "z" }, decorators.AddEntities);
+            Assert.Equal(2, decorators.SaveCount);
         }
 
         [Fact]
@@ -144,6 +155,15 @@
             // Last is needed because RunCommands already queried once, so the recorder also holds
             // an earlier query.
             Assert.Same(query, decorators.Queries.Last());
+
+            // Deleting x after the first Save is one command, recorded after the earlier delete of y,
+            // and leaves no strings behind.
+            repository.Delete("x");
+            Assert.Equal(1, repository.Save());
+
+            Assert.Equal(new[] { "y", "x" }, decorators.DeleteEntities);
+            Assert.Equal(2, decorators.SaveCount);
+            Assert.Empty(repository.GetEntities<string>(new AllStrategy()));
         }
 
         [Fact]
@@ -151,7 +171,29 @@
         {
             // RunCommands already saved and reset the count to 0, and no command follows, so this
             // second Save returns 0.
-            Assert.Equal(0, RunCommands(new CommandDecorators()).Save());
+            var repository = RunCommands(new CommandDecorators());
+            Assert.Equal(0, repository.Save());
+
+            // Counting starts again after the reset: an add and a modify make 2, the commands of the
+            // first round are not counted again, and a further Save with nothing new returns 0.
+            repository.Add("z");
+            repository.Modify("x");
+            Assert.Equal(2, repository.Save());
+            Assert.Equal(0, repository.Save());
+            Assert.Equal(new[] { "x", "z" }, repository.GetEntities<string>(new AllStrategy()).OrderBy(e => e));
+        }
+
+        [Fact]
+        public void InMemoryRepository_SaveDoesNotCountEntitiesGivenToConstructor()
+        {
+            // Entities passed to the constructor are the starting state, not commands, so a Save
+            // before any command returns 0 and the first add afterwards counts as 1.
+            var repository = new InMemoryRepository(new object[] { "a", "b" }, new CommandDecorators());
+            Assert.Equal(0, repository.Save());
+
+            repository.Add("c");
+            Assert.Equal(1, repository.Save());
+            Assert.Equal(new[] { "a", "b", "c" }, repository.GetEntities<string>(new AllStrategy()).OrderBy(e => e));
         }
     }
 }
